The Opah dialogue trigger does not clean up after itself. When the player walks out in the middle of a conversation, the dialog bubble stays on screen and the shared close flag stays set. The three controller buttons hidden while the bubble is out never come back, whether the player leaves early or reads to the end. The result is a stranded bubble and missing on-screen controls. Closing the dialogue by finishing it or by leaving the zone should put the bubble away, release the close flag and show the controls again.

While the player stands inside the zone and isInfoOut is true, OnTriggerStay disables the Image on goController[0], [1] and [2] every frame. The comment there says outright that they are not re-enabled, and nothing else in the trigger's code turns those images back on. Once a dialogue has opened, those three controls stay invisible for good, even after it ends normally.

The normal end works like this. When a press arrives with iDailog equal to iDailogAmount, the code sets isInfoOut to false and triggerObjects.isClose to false. It deactivates aDailogBubble's game object, starts WaitTimeReset and asks SpecialItemManager to show the story window. The bubble and the flag are handled on this path, but the images are not.

The early exit is worse. OnTriggerExit resets iInfoText and iDailog to 0, sets isInfoOut and isInsideTrigger to false and clears the text. It never touches aDailogBubble or triggerObjects.isClose. If the player leaves halfway through, the bubble stays active showing an empty text mesh. isClose stays true, and it is probably a static flag that other triggers and the controller read to block interaction. The controller images stay disabled too. Because isInfoOut is now false, the next OnTriggerStay will not even re-hide them. Nothing is left that would restore them.

Here is a concrete case with three lines. After two presses iInfoText is 1, iDailog is 2, isInfoOut is true, isClose is true, the bubble is active and the three images are disabled. If the player walks out now, the present code leaves iInfoText 0, iDailog 0 and isInfoOut false. The bubble is still active, isClose is still true and the images are still disabled. After the change, the same walk-out leaves the bubble inactive, isClose false and the three images enabled, with the same counters as before.

For the normal finish with three lines, press four runs the close branch. Today the bubble goes inactive and isClose goes false, but the images stay disabled. After the change all three come back in that same press, and the story window call and the delayed reset happen exactly as now.

The root cause is that closing the dialogue is written inline in one place and partially, and the other exit from the dialogue does not repeat it. I want a single private teardown that both paths call. It sets isInfoOut to false, sets triggerObjects.isClose to false, deactivates the bubble and re-enables the controller images. The hiding side gets a small helper that toggles the first three goController images to a given state. The per-frame hide in OnTriggerStay and the restore in the teardown then share one definition, and they cannot drift apart in which entries they touch.

I keep the helper at exactly the first three entries rather than looping over the whole array. The present code touches only indices 0 to 2, and the comment states that at least three entries are required. Touching extra entries that a scene might hold for other purposes would be a behaviour change nobody asked for.

The teardown should act only if isInfoOut is true, meaning only if this trigger actually opened the bubble. This matters on exit. OnTriggerExit runs every time the player leaves, including when they merely brushed through without pressing anything. An unconditional teardown there would clear triggerObjects.isClose while another trigger might own it. It would also deactivate aDailogBubble, which may well be a bubble shared across triggers. With the guard, a walk-through without a conversation changes nothing beyond what the exit already reset. On the finish path the guard is always satisfied in practice. The only way to reach iDailog equal to iDailogAmount with a non-zero amount is through the branch that opened the bubble and set isInfoOut, and nothing but the teardown clears it while inside. So that path keeps its current effect on the bubble and the flag.

Ordering inside OnTriggerStay is worth checking. The hide block runs before the press handling. On the frame of the closing press the images are first hidden again and then restored by the teardown. On the following frame isInfoOut is false, so they are not hidden again. In OnTriggerExit I call the teardown before the counters are zeroed, because the guard reads isInfoOut. The explicit isInfoOut = false there becomes redundant, since the teardown sets it and an already-false value stays false.

I considered re-enabling the images only in OnTriggerExit and leaving the finish path as it is. That would still leave the controls hidden after a completed dialogue while the player remains in the zone and opens the story window, which is exactly when they are needed. I also considered clearing isClose unconditionally on exit. That is what risks clobbering another trigger's state, so the guard stays. A pending WaitTimeReset racing a quick re-entry is a separate timing issue. I leave the coroutine alone, and the finish path still starts it the same way.

Two comments become false and need mending. The one in the hide block that says the controls are not re-enabled changes to point at the teardown. The one in OnTriggerExit grows a sentence saying that leaving mid-dialogue closes the bubble the same way finishing does. The public names stay the same: aDailogBubble, isInfoOut, ShowStoryWindow and the rest. Code that opens the bubble through presses and then checks that aDailogBubble's game object is active still sees it active while the dialogue runs, and sees it inactive once the dialogue is finished.

A test should open the dialogue with one press and then send the player out of the trigger. It should assert that the bubble's game object is inactive, that triggerObjects.isClose is false and that the three controller images are enabled. A second case should press through every line plus the closing press and assert the same three things. A third case should enter and exit without pressing, with isClose set to true beforehand by someone else, and check that isClose stays true and the bubble is left untouched.

@@ -80,10 +80,8 @@
             if (isInfoOut)
             {
                 // goController needs at least three entries. They are hidden while the bubble is
-                // out and are not re-enabled here.
-                goController[0].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                goController[1].GetComponent<UnityEngine.UI.Image>().enabled = false;
-                goController[2].GetComponent<UnityEngine.UI.Image>().enabled = false;
+                // out and shown again when the dialogue closes, by finishing it or by leaving.
+                SetControllerVisible(false);
 
             }
 
@@ -120,10 +118,8 @@
                 // iDailog equals iDailogAmount only after every line has been shown.
                 if (iDailog == iDailogAmount)
                 {
-                    isInfoOut = false;
-                    triggerObjects.isClose = false;
-
-                    aDailogBubble.gameObject.SetActive(false);
+                    // Every line has been shown: put the bubble away and give the controls back.
+                    CloseDailog();
 
                     // The counters are reset after half a second. isPressedOnce keeps the same
                     // held press from reopening the bubble.
@@ -148,14 +144,45 @@
     {
         if (other.tag == "Player")
         {
+            // Leaving mid-dialogue closes the bubble the same way finishing it does, so the
+            // controls come back and isClose is released.
+            CloseDailog();
+
             // Leaving the zone restarts the dialogue from the first line on the next visit.
             iInfoText = 0;
             iDailog = 0;
-            isInfoOut = false;
             isInsideTrigger = false;
             tk2dInfoText.text = string.Empty;
         }
 
+    }
+
+    /// <summary>
+    /// Puts the bubble away, releases triggerObjects.isClose and shows the controls again. Does
+    /// nothing unless this trigger opened the bubble, so a walk-through without a dialogue does
+    /// not touch a bubble or isClose owned by another trigger.
+    /// </summary>
+    void CloseDailog()
+    {
+        if (!isInfoOut)
+        {
+            return;
+        }
+
+        isInfoOut = false;
+        triggerObjects.isClose = false;
+
+        aDailogBubble.gameObject.SetActive(false);
+        SetControllerVisible(true);
+    }
+
+    void SetControllerVisible(bool isVisible)
+    {
+        // goController needs at least three entries; only the first three are toggled.
+        for (int i = 0; i < 3; i++)
+        {
+            goController[i].GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+        }
     }
 
     IEnumerator WaitTimeReset()
